Addresses of the channel's web pages only come out right when the configured pieces happen to fit together. Host, root path and page path are glued as they are, so a missing slash merges two segments and an extra one is doubled. A help path with a leading slash is taken for an absolute address on Android and iOS and comes back without the channel's site. `GenerateApplicationUrl` also puts the web root in front of a complete address.

Both public URL helpers should follow the same rules: complete addresses stay untouched, and every other path, including any with a leading slash, lands below the channel's web root with one slash between the parts.

The web addresses are built by plain string concatenation. `GetChannelWebRoot` returns `webHost` followed directly by `webRootPath`, with `{LANGUAGE}` replaced, and both `GenerateApplicationUrl` and `GetPairingHelpUrl` then append their argument to that result. Nothing checks how the pieces meet, so the outcome depends on whoever configured the channel putting exactly one slash at each seam. The summary gives "https://host/de/" as the example root, and a root of that shape gives a clean address only when combined with a path without a leading slash.

Two inputs show the seam problem in `GenerateApplicationUrl`. With the root "https://host/de" and the path "support", the present expression yields "https://host/desupport", which is a different page. With the root "https://host/de/" and the path "/support", it yields "https://host/de//support", which some servers accept and others do not. Under the new rule both inputs give "https://host/de/support".

The second problem is the absolute check in `GetPairingHelpUrl`. It relies on `Uri.TryCreate` with `UriKind.Absolute`, and on Unix-like platforms, which include Android and iOS, .NET accepts a string such as "/pairing" as an absolute file path. The method therefore returns "/pairing" unchanged, and the channel's site is lost. I keep `Uri.TryCreate`, but additionally require that the address does not begin with a slash. With the root "https://host/de/", "/pairing" then becomes "https://host/de/pairing", while "https://other/pairing" still comes back as it is.

I considered accepting only the http and https schemes as absolute, which would also exclude file paths. That would change the result for any other scheme, for example a mailto address, which `GetPairingHelpUrl` returns untouched today. Testing for the leading slash targets the exact misreading and leaves those addresses alone. An address that starts with two slashes also counts as a path of the channel's site from now on. I accept that, because without a scheme it is not a complete address.

The two public helpers also differ without a good reason. The summary of `GenerateApplicationUrl` mentions the imprint and the terms, yet `AboutPageViewModel` fetches both through `GetPairingHelpUrl`, probably because only that one tolerates a complete address. `UserFeedbackPageViewModel` uses `GenerateApplicationUrl` for the support page, where a complete address would get the web root put in front of it. I put the rule into `GenerateApplicationUrl` and let `GetPairingHelpUrl` delegate to it. Both names and signatures remain, so no caller has to change.

The joining itself belongs in one private method, because the seam between `webHost` and `webRootPath` has the same weakness as the seam between the root and the page. Building a `Uri` from a base and a relative part would be the obvious alternative. However, it replaces the last segment of a base without a trailing slash, and it drops the language segment altogether when the path begins with a slash. Trimming the slashes on both sides and inserting one is more predictable here.

Some cases must keep today's result. `GetChannelWebRoot` returns an empty string when there is no channel information, and then the path should come back alone, without an added slash. A null or empty path should still give the bare root, and two null parts should still give an empty string, which C# string concatenation already guarantees. A path that begins with a question mark or a hash sign is a query or a fragment of the root address, so it is appended directly as it is now.

A test should cover the four combinations of slash and no slash at one seam and expect the same address from each. It should also check that a complete address passes through both public helpers unchanged, that an empty root leaves the path alone, and that a null path gives the root. The leading-slash case of `GetPairingHelpUrl` is worth running on a Unix-like system, because the misreading by `Uri.TryCreate` depends on the platform and a run on Windows would not reveal it. The summaries need to state the shared rule as well, since the one on `GenerateApplicationUrl` says nothing about complete addresses.

@@ -18,7 +18,8 @@
             => $"{App.AppName}/{DependencyService.Get<IPlatformInfo>()?.GetVersion() ?? App.VersionName}";
 
         /// <summary>
-        /// The channel's web root in the user's language, e.g. "https://host/de/".
+        /// The channel's web root in the user's language, e.g. "https://host/de/". The host and the
+        /// root path may come with or without a slash where they meet.
         /// </summary>
         private static string GetChannelWebRoot()
         {
@@ -28,25 +29,21 @@
                 return string.Empty;
             }
             var language = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName;
-            return channelInfo.webHost + channelInfo.webRootPath?.Replace("{LANGUAGE}", language);
+            return JoinUrl(channelInfo.webHost, channelInfo.webRootPath?.Replace("{LANGUAGE}", language));
         }
 
         /// <summary>
-        /// A page of the channel's web site, e.g. the imprint or the terms.
+        /// A page of the channel's web site, e.g. the imprint or the terms. An absolute address is
+        /// used as it is, every other path is placed below the channel's web root.
         /// </summary>
-        public static string GenerateApplicationUrl(string path) => GetChannelWebRoot() + path;
+        public static string GenerateApplicationUrl(string path)
+            => IsAbsoluteUrl(path) ? path : JoinUrl(GetChannelWebRoot(), path);
 
         /// <summary>
-        /// A help page path from the meta tables; an absolute address is used as it is.
+        /// A help page path from the meta tables; follows the rules of
+        /// <see cref="GenerateApplicationUrl"/>.
         /// </summary>
-        public static string GetPairingHelpUrl(string help)
-        {
-            if (Uri.TryCreate(help, UriKind.Absolute, out _))
-            {
-                return help;
-            }
-            return GetChannelWebRoot() + help;
-        }
+        public static string GetPairingHelpUrl(string help) => GenerateApplicationUrl(help);
 
         /// <summary>
         /// The channel's first hub type, as offered when a single hub type is available.
@@ -66,5 +63,31 @@
             hub.Id = hubs[0].id;
             return hub;
         }
+
+        /// <summary>
+        /// Whether the address is complete. On Android and iOS a path with a leading slash also
+        /// parses as an absolute file address, but here it means a page of the channel's web site.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string address)
+            => Uri.TryCreate(address, UriKind.Absolute, out _)
+                && !address.StartsWith("/", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Joins two parts of an address with exactly one slash. If one part is missing, the other
+        /// one is returned as it is.
+        /// </summary>
+        private static string JoinUrl(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path))
+            {
+                return root + path;
+            }
+            // A query or a fragment belongs to the root address itself.
+            if (path[0] == '?' || path[0] == '#')
+            {
+                return root + path;
+            }
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
